Four of the event buses (day flow, interactable, dialogue, minigame) are null until the module's Start runs. Any system that subscribes during its own setup and happens to run first gets a null reference instead of a bus. Every call to Start also silently swaps those buses for new ones, so handlers attached by systems that outlive a session stop receiving events with no warning. All buses should be usable from construction. Handlers attached before the first Start should keep working. Systems should be told when the session buses are replaced, so they can attach again.

Today the module builds most of its buses in field initializers, so they exist as soon as the module is constructed. The day-flow, interactable, dialogue and minigame buses are the exception. Their backing fields have no initializer and are assigned only inside Start. Every Start call assigns brand-new instances. Until the first Start, the properties DayFlowEventsBus, InteractableEventBus, DialogueEventBus and MinigameEventBus return null. After each later Start they point at fresh objects, and every earlier subscription is left behind on the discarded ones.

This ordering matters because consumers reach straight through the properties. The audio transition manager does `DayFlowEventsBus.OnDayStateChanged += ...`, the endless-mode states attach to `InteractableEventBus.OnStartToSign`, and the tutorial actions detach from `MinigameEventBus.OnMinigameLoaded`. If any of those runs before the module's Start, it throws a null reference exception. Whether it runs first depends on module and scene start order, which makes the failure fragile rather than impossible. The existing comment on Start even tells callers to subscribe only after Start. That is a rule the type cannot enforce.

The second half of the problem is the recreation itself. Replacing the four buses on Start is presumably deliberate: it drops handlers that belonged to a previous session. But nothing tells a long-lived listener that its bus has gone away. It keeps a reference to a dead bus and never hears another event.

The fix has three parts. First, I give the four session buses field initializers like the rest, so no property is ever null. Second, I make the first Start keep those construction-time instances. Anything attached before Start then survives it, which is the case that fails today. Every later Start still builds fresh instances, so the per-session clean-up stays in place. Third, after replacing them the module raises a public event carrying itself, so listeners that span sessions can detach from nothing and attach to the new buses. The replacement lives in a private helper that Start calls, which keeps Start readable. A flag `_sessionStarted` records whether the first Start has happened.

The code suggests other routes, and I reject them. I could initialize the fields and keep Start recreating unconditionally. That removes the null but still throws away every early subscription on the first Start, so the early-subscriber case would fail silently instead of loudly. That is worse. I could instead stop recreating altogether. That changes what a second Start means for anything relying on a clean slate, and the existing comment makes clear the fresh instances are intended. Making the helper public would add a second way to reset sessions that nothing asks for. So the only new public surface is the notification event.

Two examples. Suppose a system subscribes to DayFlowEventsBus before Start. Today the property returns null and the `+=` throws. With the change it returns the instance built at construction. The first Start sees `_sessionStarted` as false, sets it to true and returns without touching the bus, so the handler stays attached. Now suppose Start is called a second time. Today the four fields simply get new objects. With the change, `_sessionStarted` is already true, so the helper assigns four new instances and then invokes the event once with `this`. The first Start never raises it.

Edge cases. The notification is invoked with the null-conditional operator, so having no listeners is fine. Subscriptions to the notification itself live on the module, which persists, so they are not lost by the swap. A listener that attaches to the new buses inside the handler sees the final instances, because all four are assigned before the invoke. The ProcessGenerationEventBus comment saying it is available before Start stays true. Several comments do become false and must be rewritten: the file header saying the four buses are null until Start, the summary on `_dayFlowEventsBus` saying it stays null, and the Start summary telling callers to subscribe after Start. `Action<EventGameModule>` needs only `System`, which is already imported.

For callers, nothing that works today changes. Code that subscribes after the first Start gets the same instance it got before. Code that subscribes after a later Start gets that session's fresh instance, exactly as now. The visible differences are exactly what is wanted: the four properties are non-null before Start, the first Start no longer swaps them, and the new event exists. Whether any module calls Start more than once per run probably depends on the module handler and still has to be checked. The design handles both one call and many.

A test should pin down four things. A freshly constructed module returns non-null for all four session buses. Each of those references is the same object before and after the first Start. After a second Start each is a different object. The notification fires zero times on the first Start and exactly once on the second, with the module as its argument. A handler attached to DayFlowEventsBus before the first Start should also still be on the bus after it.

@@ -1,8 +1,9 @@
 /*
  * Game module that owns one instance of each event bus and exposes it through a read-only
- * property, so systems share a bus through this module. Most buses are built by field initializers
- * when the module is constructed. The day-flow, interactable, dialogue and minigame buses are
- * created only in Start, so their properties return null until Start has run.
+ * property, so systems share a bus through this module. Every bus is built by a field initializer
+ * when the module is constructed, so no property returns null. The day-flow, interactable, dialogue
+ * and minigame buses are session buses: the first Start keeps them, and each later Start replaces
+ * them with fresh instances and raises SessionBusesRecreated so long-lived systems can re-attach.
  */
 using MiteZa.GameModules;
 
@@ -14,12 +15,13 @@
 	public class EventGameModule : GameModule
 	{
 		/// <summary>
-		/// Stays null until Start assigns it, as do the interactable, dialogue and minigame buses.
+		/// Session bus: built at construction and replaced by every Start after the first, as are
+		/// the interactable, dialogue and minigame buses.
 		/// </summary>
-		private DayFlowEventsBus _dayFlowEventsBus;
+		private DayFlowEventsBus _dayFlowEventsBus = new DayFlowEventsBus();
 		public DayFlowEventsBus DayFlowEventsBus => _dayFlowEventsBus;
 
-		private InteractableEventBus _interactableEventBus;
+		private InteractableEventBus _interactableEventBus = new InteractableEventBus();
 		public InteractableEventBus InteractableEventBus => _interactableEventBus;
 
 		/// <summary>
@@ -28,10 +30,10 @@
 		private ProcessGenerationEventBus _processGenerationEventBus = new ProcessGenerationEventBus();
 		public ProcessGenerationEventBus ProcessGenerationEventBus => _processGenerationEventBus;
 
-		private DialogueEventsBus _dialogueEventBus;
+		private DialogueEventsBus _dialogueEventBus = new DialogueEventsBus();
 		public DialogueEventsBus DialogueEventBus => _dialogueEventBus;
 		
-		private MinigameEventsBus _minigameEventBus;
+		private MinigameEventsBus _minigameEventBus = new MinigameEventsBus();
 		public MinigameEventsBus MinigameEventBus => _minigameEventBus;
 
 		private VisitorEventBus _visitorEventBus = new VisitorEventBus();
@@ -73,16 +75,38 @@
 		private EndingEventBus _endingEventBus = new EndingEventBus();
 		public EndingEventBus EndingEventBus => _endingEventBus;
 
+		private bool _sessionStarted;
+
 		/// <summary>
-		/// Each call creates fresh instances of these four buses. Handlers attached to earlier
-		/// instances are not carried over, so subscribe to these buses after Start.
+		/// Raised after Start has replaced the day-flow, interactable, dialogue and minigame buses
+		/// for a new session. Systems that outlive a session re-attach their handlers here.
+		/// </summary>
+		public event Action<EventGameModule> SessionBusesRecreated;
+
+		/// <summary>
+		/// The first call keeps the session buses built at construction, so handlers attached before
+		/// Start stay attached. Every later call creates fresh instances of the four session buses,
+		/// dropping handlers attached to the previous ones, and then raises SessionBusesRecreated.
 		/// </summary>
 		public override void Start()
+		{
+			if (!_sessionStarted)
+			{
+				_sessionStarted = true;
+				return;
+			}
+
+			RecreateSessionBuses();
+		}
+
+		private void RecreateSessionBuses()
 		{
 			_dayFlowEventsBus = new DayFlowEventsBus();
 			_interactableEventBus = new InteractableEventBus();
 			_dialogueEventBus = new DialogueEventsBus();
 			_minigameEventBus = new MinigameEventsBus();
+
+			SessionBusesRecreated?.Invoke(this);
 		}
 	}
 }
